Each emitter is given a random left or right turning direction, but the direction has no effect: in the rotation phase every laser ring turns the same way, so the four rings move in step and the pattern is flatter than intended. Rings should turn in their emitter's own direction, and every run should contain both directions. The rings must stay evenly spread when turning the other way.

Init rolls a number for each emitter and sets isTurnLOrR[i] to true when it is below 50, but the rotation code never consults that flag. It adds the same positive step to fLaserRo[i, j] for every emitter, so the roll changes nothing on screen. The natural place to honour it is where the step is applied, since the emitter index is already at hand there.

I keep true as the increasing direction, which is what every ring does today, and let false subtract. The field is documented as true for left, and increasing angles probably do appear as a left turn, but that needs a look on screen. If it is the wrong way round, swapping the two branches is enough. The step expression itself stays as it is, so the speed is the same both ways.

Honouring the flag alone leaves a gap. Four independent rolls at even odds all agree one time in eight, and such a run would look just like today's, or its mirror image. I therefore roll only for emitters 0 and 2 and give 1 and 3 the opposite of the one before. That always yields two rings each way while the arrangement stays random. Rerolling until the directions differ would also work, but it needs a loop and a check after the fact for no visible gain.

Subtracting brings in a lower bound that the present code never needs. The values are rounded and used as an index, so a negative one must wrap. Take a step of 30: a laser at 0 goes to 30 today, and for a false emitter it will go to -30 and wrap to 3570, while its neighbour at 180 goes to 150, so the two remain 180 apart. Setting it to 3599 instead, in the manner of the existing reset to 0, would squeeze that gap on the very first step, so I add 3600 and keep the remainder. The increasing side keeps its reset: 3590 becomes 3620 and then 0, exactly as now.

Rounding decides the edge cases. A value of -0.3 rounds to 0, which is a valid index, so it must not wrap; wrapping it would give 3599.7, which rounds to 3600. The lower test therefore uses the same Convert.ToInt32 as the upper one. A value just under -0.5 can still land on 3599.5 in float precision and round up to 3600, so the upper check has to run after the wrap, for both directions. A test should pin down that rounded angles stay within 0 to 3599 over many calls in both directions, that a decreasing ring keeps its spacing across the wrap, and that each Init gives two emitters of each direction.

@@ -146,7 +146,13 @@
         Game1.Ctt.c.anime1图所有帧.stctFALaserA_xp[i].CrtFrm = 0;
         isBeginDrawLaserFA[i] = false;
 
-        if (AldeRen.RanHlp.Int(0, 100) < 50)
+        // Odd emitters turn against the one before them, so every run has two rings turning each
+        // way; only the even ones are random.
+        if (i % 2 == 1)
+        {
+          isTurnLOrR[i] = !isTurnLOrR[i - 1];
+        }
+        else if (AldeRen.RanHlp.Int(0, 100) < 50)
         {
           isTurnLOrR[i] = true;
         }
@@ -245,11 +251,27 @@
       {
         for (int j = 0; j < ALaserNum; j++)
         {
-          fLaserRo[i, j] += ((AldeRen.MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType)) * 100F);
+          float fStep = ((AldeRen.MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType)) * 100F);
+
+          if (isTurnLOrR[i])
+          {
+            fLaserRo[i, j] += fStep;
+          }
+          else
+          {
+            fLaserRo[i, j] -= fStep;
+
+            // Wraps by a full turn instead of jumping to a fixed angle, so the lasers of the ring
+            // keep their spacing. A value such as -0.3 rounds to 0 and is left alone.
+            while (Convert.ToInt32(fLaserRo[i, j]) < 0)
+            {
+              fLaserRo[i, j] += 3600F;
+            }
+          }
 
           // Compared after the same rounding that is used when indexing c3600, so a value such as
-          // 3599.6, which rounds to 3600, is reset to 0; every index Draw_ArrowLaser uses stays
-          // below 3600.
+          // 3599.6, which rounds to 3600, is reset to 0. It must follow the wrap above, which can
+          // leave 3599.5; every index Draw_ArrowLaser uses stays within 0 to 3599.
           if (!(Convert.ToInt32(fLaserRo[i, j]) < 3600))
           {
             fLaserRo[i, j] = 0;
